Looking up many rows by key in one call fails once the list has more keys than SQLite allows bound parameters in a single statement. Such a lookup should work for a list of any length and return each matching row once, so that callers need not split their lists.

GetByKeys turns every entry of keyIds into its own placeholder and sends them all in one IN list. SQLite caps the number of bound parameters per statement: the default is 999 in builds before 3.32 and 32766 after that, and a build can set its own. A list over the cap makes the statement fail as a whole, so the caller gets an error instead of any rows. The length is not under this method's control, since the executor passes it whatever a quoted list in the request splits into.

I read the keys in batches and gather the models in one list. Writing the keys into the SQL as literals would also avoid the cap, but it gives up binding and only trades one limit for another, the statement length. I take 999 as the batch size because it is the lowest of the default caps, and because any list of up to 999 keys still goes out as a single statement.

Batching brings one trap. Within one IN list a repeated key matches its row once, but the same key in two batches would return the row twice, so the keys have to be made distinct first. That comparison is exact; if a key column ignores case, two spellings of one key in different batches could still both match, which has to be checked against the table definitions. Row order was never promised, as the condition has no ORDER BY, but for longer lists the rows now come grouped by batch. The batches are also separate reads, so a write between them could be seen by the later one only.

With 1000 different keys, the present code builds @p0 to @p999 in one statement, one too many for a 999 cap. The new code sends 999 keys and then 1. With the keys a, b, a it binds two parameters instead of three and finds the same rows. A test should cover 999 and 1000 stored keys, and a long list whose first key appears again at the end, expecting that row once.

@@ -14,6 +14,11 @@
         /// Shared lock for the static members of this helper.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Most keys bound in one statement; the lowest default parameter limit among SQLite versions.
+        /// </summary>
+        private const int MaxKeysPerQuery = 999;
 
         /// <summary>
         /// Inserts the models in one transaction; conflict is "", "OR IGNORE" or "OR REPLACE".
@@ -91,8 +96,17 @@
             {
                 return new List<object>();
             }
-            var table = SQLiteCommon.GetTable(type);
-            return Query(type, table.Keys[0].ColumnName + " IN (" + string.Join(", ", keyIds.Select((k, i) => "@p" + i)) + ")", keyIds.ToArray<object>());
+            string column = SQLiteCommon.GetTable(type).Keys[0].ColumnName;
+            // A key repeated in two batches would return its row twice.
+            var keys = keyIds.Distinct().ToList();
+            var models = new List<object>();
+            for (int start = 0; start < keys.Count; start += MaxKeysPerQuery)
+            {
+                object[] batch = keys.Skip(start).Take(MaxKeysPerQuery).ToArray<object>();
+                string placeholders = string.Join(", ", batch.Select((k, i) => "@p" + i));
+                models.AddRange(Query(type, column + " IN (" + placeholders + ")", batch));
+            }
+            return models;
         }
 
         private static string Where(string condition)
